Publishing to the relay is fire-and-forget. The relay answers every EVENT with an OK frame that says whether it accepted the event and why not, but the receive side throws those frames away. PublishAsync stores the event locally as soon as the socket send finishes, so a message the relay refused for rate limiting or an invalid signature still appears in the chat as sent. Callers need a way to publish and learn the relay's verdict, with a timeout for relays that never answer. A rejected event should not enter the local store.

Today the receive loop hands every complete text frame to StoreReceivedEvent. That method parses the frame and returns at once unless it is an array of at least three items whose first item is "EVENT". An OK frame has the shape ["OK", event id, true or false, message]. It is long enough and it is an array, but its first item is "OK", so it is dropped on the same line that drops EOSE and NOTICE. PublishAsync serializes the signed event, awaits SendStringAsync with CancellationToken.None and then calls AddMessage. The only failure it can report is a failed socket send. Everything the relay says afterwards goes nowhere.

Take a relay that replies ["OK", "ab12…", false, "blocked: rate-limited"]. Under the present lines that frame falls through the EVENT check. The event already sits in the channel list because AddMessage ran right after the send, and GetMessages returns it to the chat view among the newest ten. The user sees a message that nobody else will ever receive. This is a gap that belongs to this class. The protocol tells the client the outcome, and the class ignores it.

I want the existing PublishAsync to stay exactly as it is. The chat view model awaits it, the UI tests run two view models against a relay, and a relay that never sends OK must not start making every publish slow. So I am not changing its signature or timing. Instead I am adding a second public method, PublishAndConfirmAsync(channel, text, timeout, ct). It returns a NostrPublishResult holding the event id, a NostrPublishStatus of Accepted, Rejected or NoResponse, and the relay's reason text. The status is an enum rather than a bool because a timeout is a third real outcome. Older relays that predate OK frames produce it on every publish, and a caller should be able to tell that apart from a refusal.

The code suggests one alternative: make PublishAsync itself return Task<bool> and always wait. Existing awaits would still compile, but every caller would pay the wait. A relay that never answers would stall the send button for the full timeout, with no way to pass one. An optional timeout parameter on PublishAsync is the other obvious route. It would leave a Task<T> method that returns a meaningless value when no wait happens. A separate method keeps the old contract intact and makes the new behaviour opt-in.

The receive side gets one small branch. StoreReceivedEvent still rejects non-arrays and arrays shorter than three items, then reads the frame type once. "OK" goes to a new CompleteAcknowledgement and returns. Anything else that is not "EVENT" returns as before, and the EVENT path below is untouched. CompleteAcknowledgement requires index 1 to be a string and index 2 to be a JSON true or false. Without those checks GetString or GetBoolean would throw InvalidOperationException, and only JsonException is caught around the parse. Index 3 is read only when the array has more than three items and the item is a string, so ["OK", "id", true] gives Accepted with an empty message.

Pending publishes live in a ConcurrentDictionary keyed by event id, each holding a TaskCompletionSource<NostrPublishResult>. If an OK arrives for an id nobody waits on, TryGetValue fails and the frame is ignored. That covers every event sent through plain PublishAsync, so that path behaves exactly as today. The completion source is created with RunContinuationsAsynchronously. TrySetResult runs on the receive loop, and without that option the awaiting publish would continue inline on the loop and delay the next ReceiveAsync.

Ordering matters in the new method. The entry must be registered before the send. A fast relay can deliver the OK to the receive loop before SendAsync returns on our side, and an entry registered afterwards would miss it and sit until the timeout. I use GetOrAdd rather than an indexer assignment. Two identical texts published in the same second get the same id, because the id hashes pubkey, created_at, kind, tags and content. The two calls then share one verdict instead of one silently replacing the other's waiter. AddMessage already de-duplicates by id, so the shared case stores one entry. The finally block removes the entry whether the wait ends by answer, timeout, cancellation or a failed send, so the dictionary does not grow.

The wait races ack.Task against Task.Delay(timeout, token), where the token comes from a linked source built on the caller's ct. When the answer wins, the linked source is cancelled so the delay timer does not linger. When the delay wins, there are two possibilities. If ct was cancelled, the method throws OperationCanceledException and leaves the store unchanged. Otherwise it builds a NoResponse result with the event id and an empty message. Passing Timeout.InfiniteTimeSpan waits for the answer or for cancellation only. A negative timeout other than that throws from Task.Delay, which is consistent with the rest of the framework.

The send itself still goes out with CancellationToken.None, through a small SendEventAsync helper that both publish methods now share. Cancelling a pending ClientWebSocket send aborts the whole connection, which is presumably why PublishAsync never passed a token. Tying ct to the send would let a cancelled confirmation kill the receive loop for every channel. For the same reason I check ct once before registering anything. Then a caller that is already cancelled gets OperationCanceledException without an event being sent.

The store policy follows the status. Accepted stores, Rejected does not, and NoResponse stores. NoResponse behaves like today's PublishAsync: the send succeeded, the relay may well have kept the event, and dropping it locally would make the chat lose messages on relays that simply never send OK. A rejected event, by contrast, has been explicitly refused, so keeping it would be the very misrepresentation this task is about. If a relay accepts an event and also echoes it through the f76-sub subscription, AddMessage's id check keeps it single as before.

Building the event moves into CreateSignedEvent so both methods sign identically. The construction, the id-before-signature comment and the serialized shape ["EVENT", msg] are unchanged, so relays see the same bytes as before. The header comment at the top of the file needs updating because it says StoreReceivedEvent only files EVENT payloads. The summary and inline comment on StoreReceivedEvent change for the same reason.

Here is the earlier example again under the new lines. PublishAndConfirmAsync("trade", "hi", 5 seconds) registers the id and sends. The relay answers ["OK", id, false, "blocked: rate-limited"]. The caller gets Status Rejected with Message "blocked: rate-limited", and GetMessages("trade") does not include the event. With a relay that answers ["OK", id, true, ""], the result is Accepted and the event is stored once, even if the relay then echoes it as an EVENT frame. With a relay that stays silent, the caller gets NoResponse after five seconds and the event is stored, the same as PublishAsync would do.

A test should pin down four cases against a fake relay. An accepted OK yields Accepted and exactly one stored event. A rejecting OK with a message yields Rejected, carries the message, and leaves GetMessages empty. A relay that never answers yields NoResponse after the timeout, with the event stored. A three-item OK frame yields an empty message. A further case should confirm that an OK arriving for an event sent with plain PublishAsync changes nothing, and that a malformed OK such as ["OK", 5, "yes"] is ignored without killing the receive loop.

@@ -2,9 +2,11 @@
  * Bridges chat channels onto a Nostr relay over one WebSocket. StartAsync connects, starts a
  * background receive loop and sends a REQ subscription for kind-1 events. The loop reassembles
  * text frames and hands each one to StoreReceivedEvent, which files EVENT payloads by their f76-
- * topic tag. PublishAsync builds a signed kind-1 event, sends it and stores it locally, and
- * GetMessages reads the same per-channel store that the receive loop fills concurrently. Sending
- * needs the socket opened by StartAsync.
+ * topic tag and routes OK frames to any publish that is waiting for the relay's verdict.
+ * PublishAsync builds a signed kind-1 event, sends it and stores it locally, while
+ * PublishAndConfirmAsync also waits for the relay's OK and stores the event unless the relay
+ * rejects it. GetMessages reads the same per-channel store that the receive loop fills
+ * concurrently. Sending needs the socket opened by StartAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,28 @@
         public string sig { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// How a relay answered a published event. NoResponse means no OK frame arrived in time, which
+    /// older relays that never send OK also produce.
+    /// </summary>
+    public enum NostrPublishStatus
+    {
+        Accepted,
+        Rejected,
+        NoResponse
+    }
+
+    /// <summary>
+    /// The outcome of PublishAndConfirmAsync. Message holds the relay's reason text from the OK
+    /// frame and is empty when the relay gave none or did not answer.
+    /// </summary>
+    public class NostrPublishResult
+    {
+        public string EventId { get; set; } = string.Empty;
+        public NostrPublishStatus Status { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
+
     public class NostrRelayBridgeService
     {
         private readonly NostrIdentity _identity;
@@ -46,6 +70,11 @@
         /// threads.
         /// </summary>
         private ConcurrentDictionary<string, List<NostrMessage>> _channelMessages = new();
+        /// <summary>
+        /// Maps the id of an event sent by PublishAndConfirmAsync to the completion that its OK
+        /// frame resolves. Entries live only while the publish is waiting.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<NostrPublishResult>> _pendingAcks = new();
         private readonly string _relayUrl;
         private const string ChannelTagPrefix = "f76-";
 
@@ -110,7 +139,8 @@
         }
 
         /// <summary>
-        /// Keeps a relay's ["EVENT", subscription, event] under the channel of its "f76-" tag.
+        /// Keeps a relay's ["EVENT", subscription, event] under the channel of its "f76-" tag and
+        /// passes ["OK", event id, accepted, message] to the publish waiting for that id.
         /// </summary>
         private void StoreReceivedEvent(string json)
         {
@@ -119,8 +149,15 @@
                 using var doc = JsonDocument.Parse(json);
                 var frame = doc.RootElement;
                 // Other relay frames such as EOSE or NOTICE are ignored, as is any array shorter
-                // than three items. Only the event object at index 2 is read.
-                if (frame.ValueKind != JsonValueKind.Array || frame.GetArrayLength() < 3 || frame[0].GetString() != "EVENT") return;
+                // than three items. For EVENT only the event object at index 2 is read.
+                if (frame.ValueKind != JsonValueKind.Array || frame.GetArrayLength() < 3) return;
+                var frameType = frame[0].GetString();
+                if (frameType == "OK")
+                {
+                    CompleteAcknowledgement(frame);
+                    return;
+                }
+                if (frameType != "EVENT") return;
 
                 var msg = frame[2].Deserialize<NostrMessage>();
                 // Only the first matching t tag counts. The tags [["t","f76-trade"]] file the
@@ -137,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the waiting publish for an OK frame. The message at index 3 is optional, and
+        /// OK frames for ids nobody waits on, such as events sent by PublishAsync, are dropped.
+        /// </summary>
+        private void CompleteAcknowledgement(JsonElement frame)
+        {
+            var idElement = frame[1];
+            var acceptedElement = frame[2];
+            if (idElement.ValueKind != JsonValueKind.String) return;
+            if (acceptedElement.ValueKind != JsonValueKind.True && acceptedElement.ValueKind != JsonValueKind.False) return;
+
+            var id = idElement.GetString()!;
+            if (!_pendingAcks.TryGetValue(id, out var pending)) return;
+
+            var message = frame.GetArrayLength() > 3 && frame[3].ValueKind == JsonValueKind.String ? frame[3].GetString()! : string.Empty;
+            pending.TrySetResult(new NostrPublishResult
+            {
+                EventId = id,
+                Status = acceptedElement.GetBoolean() ? NostrPublishStatus.Accepted : NostrPublishStatus.Rejected,
+                Message = message
+            });
+        }
+
         private void AddMessage(string channel, NostrMessage msg)
         {
             // GetOrAdd creates the list once per channel. The id check turns a duplicate into a
@@ -178,6 +238,61 @@
         }
 
         public async Task PublishAsync(string channel, string text)
+        {
+            var msg = CreateSignedEvent(channel, text);
+            // Sent without a cancellation token. The event is stored locally only after the send
+            // completes, so a failed send throws and leaves the store unchanged.
+            await SendEventAsync(msg);
+
+            AddMessage(channel, msg);
+        }
+
+        /// <summary>
+        /// Publishes like PublishAsync, then waits up to timeout for the relay's OK frame. The event
+        /// is stored locally when the relay accepts it or does not answer in time, and not when the
+        /// relay rejects it. Cancelling ct ends the wait with OperationCanceledException and leaves
+        /// the store unchanged; the send itself is never cancelled.
+        /// </summary>
+        public async Task<NostrPublishResult> PublishAndConfirmAsync(string channel, string text, TimeSpan timeout, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            var msg = CreateSignedEvent(channel, text);
+            // Registered before the send, because the OK can reach the receive loop before
+            // SendAsync returns here. Continuations run asynchronously so the loop is not held up.
+            // Identical events from the same second share one id and therefore one verdict.
+            var ack = _pendingAcks.GetOrAdd(msg.id, _ => new TaskCompletionSource<NostrPublishResult>(TaskCreationOptions.RunContinuationsAsynchronously));
+            try
+            {
+                await SendEventAsync(msg);
+
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var finished = await Task.WhenAny(ack.Task, Task.Delay(timeout, delayCts.Token));
+                delayCts.Cancel();
+
+                NostrPublishResult result;
+                if (finished == ack.Task)
+                {
+                    result = await ack.Task;
+                }
+                else
+                {
+                    ct.ThrowIfCancellationRequested();
+                    result = new NostrPublishResult { EventId = msg.id, Status = NostrPublishStatus.NoResponse };
+                }
+
+                if (result.Status != NostrPublishStatus.Rejected) AddMessage(channel, msg);
+                return result;
+            }
+            finally
+            {
+                _pendingAcks.TryRemove(msg.id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Builds a kind-1 event tagged with the channel, with its id and signature set.
+        /// </summary>
+        private NostrMessage CreateSignedEvent(string channel, string text)
         {
             var msg = new NostrMessage
             {
@@ -191,13 +306,17 @@
             // must be set before the event is serialized.
             msg.id = ComputeEventId(msg);
             msg.sig = _identity.Sign(msg.id);
-
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends ["EVENT", msg] without a cancellation token, because cancelling a pending send
+        /// aborts the socket that every channel shares.
+        /// </summary>
+        private async Task SendEventAsync(NostrMessage msg)
+        {
             var eventMsg = JsonSerializer.Serialize(new object[] { "EVENT", msg });
-            // Sent without a cancellation token. The event is stored locally only after the send
-            // completes, so a failed send throws and leaves the store unchanged.
             await SendStringAsync(eventMsg, CancellationToken.None);
-
-            AddMessage(channel, msg);
         }
     }
 }
